A main proxy given as a SIP URI, such as "sip:proxy.local:5070", is kept only as raw text. Server and port stay as they were, so registration, which looks at the server, passes over that proxy or uses an earlier one. SIP URIs should fill in server and port whatever the scheme's letter case, with the port empty when none is given. Plain host:port input must behave as before.

SetMainProxy stores any non-empty input in PrimaryProxyRaw, but it fills ProxyServer and ProxyPort only when the text does not start with "sip:", contains a colon and does not end with one. A SIP URI is therefore recorded and then ignored. That matters because registration sets up the proxy only when ProxyServer is non-empty, and appends ProxyPort only when that is non-empty too. On a fresh object "sip:proxy.local:5070" leaves ProxyServer at its empty default, so no proxy is set up. On an object that previously took "old.local:5060", the raw value names the new proxy while server and port still name the old one.

The scheme test is also case-sensitive, although SIP schemes are not. "SIP:proxy.local" slips through to the host:port branch and yields ProxyServer "SIP" and ProxyPort "proxy.local". I compare the scheme with OrdinalIgnoreCase, so this input gives "proxy.local" and an empty port instead.

I could strip the scheme and fall into the existing host:port branch, but that branch splits at the first colon and does nothing without a port. A URI may carry a user part, parameters or a bracketed IPv6 host, so I give it its own private helper. Changing the old branch would risk altering results for input that works today; "proxy.local:5070" still gives "proxy.local" and "5070", and "proxy.local:" still leaves both fields alone. The alternative of having registration read PrimaryProxyRaw would spread parsing into callers, when the split fields are already what they consume.

The helper drops anything up to the "@", cuts at the first ";" or "?", and takes the last colon as the port separator only if it stands after any closing bracket. So "sip:proxy.local:5070;lr" gives "proxy.local" and "5070", and "sip:[::1]:5070" gives "[::1]" and "5070". When there is no port I clear ProxyPort, because keeping the previous one would pair a new server with a stale port. If no host remains, as with a bare "sip:", both fields stay untouched, as they do now. The dropped parts survive in PrimaryProxyRaw, and I deliberately do not copy the user part into the separate proxy credentials. A transport parameter therefore does not reach the split fields. I leave the "sips:" scheme out, since it implies a secure transport that these two fields cannot express.

The visible consequence is that registration begins to set up proxies supplied as SIP URIs, which is the point. Settings saved earlier with an empty ProxyServer probably stay that way until SetMainProxy runs again, because loading them most likely only assigns the properties. Tests should pin the URI with and without a port, the upper-case scheme, parameters, a user part, the bracketed host, the bare scheme, and a "host:port" call followed by a URI without a port, which must end with ProxyPort empty. The existing host:port cases belong beside them to show that they hold.

@@ -76,6 +76,8 @@
     [SettingsSerializeAs(SettingsSerializeAs.Xml)]
     public class Proxy
     {
+        private const string SipScheme = "sip:";
+
         public bool AutoMode { get; set; }
 
         public string ProxyServer { get; set; } = string.Empty;
@@ -125,15 +127,43 @@
 
             PrimaryProxyRaw = proxy;
 
-            // The raw string is always kept, but server and port are split out only for the
-            // host:port form. "proxy.local:5070" sets ProxyServer to "proxy.local" and ProxyPort
-            // to "5070", while "sip:proxy.local" or "proxy.local:" leave both as they were.
-            if (!proxy.StartsWith("sip:") && proxy.Contains(":") && !proxy.EndsWith(":"))
+            // The raw string is always kept, but server and port are split out only for SIP URIs
+            // and the host:port form. "proxy.local:5070" and "sip:proxy.local:5070" both set
+            // ProxyServer to "proxy.local" and ProxyPort to "5070", while "proxy.local:" leaves
+            // both as they were.
+            if (proxy.StartsWith(SipScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                SplitSipAddress(proxy.Substring(SipScheme.Length));
+                return;
+            }
+
+            if (proxy.Contains(":") && !proxy.EndsWith(":"))
             {//old format host:port
                 ProxyServer = proxy.Substring(0, proxy.IndexOf(":"));
                 ProxyPort = proxy.Substring(proxy.IndexOf(":") + 1);
                 return;
             }
         }
+
+        // Takes the part of a SIP URI after the scheme. User part, parameters and headers are left
+        // out of the split. Without a port ProxyPort is cleared; without a host nothing changes.
+        private void SplitSipAddress(string address) {
+            address = address.Substring(address.IndexOf('@') + 1);
+
+            int end = address.IndexOfAny(new[] { ';', '?' });
+            if (end >= 0)
+                address = address.Substring(0, end);
+
+            // Colons inside the brackets of an IPv6 host do not start a port.
+            int colon = address.LastIndexOf(':');
+            bool hasPort = colon > address.LastIndexOf(']');
+
+            string server = hasPort ? address.Substring(0, colon) : address;
+            if (string.IsNullOrEmpty(server))
+                return;
+
+            ProxyServer = server;
+            ProxyPort = hasPort ? address.Substring(colon + 1) : string.Empty;
+        }
     }
 }
